The money and score counters on the HUD break in ordinary situations. The score is drawn into an eighth digit slot that the default seven-slot score array does not have. Once the balance drops below zero, the money counter looks up a negative digit. A balance too large for five digits silently loses its top digit. Either of the first two can throw on every game step and stop the rest of the step. The counters should draw only into the slots they actually have and never show a wrong number. Out-of-range values should show as zeros or as all nines. The counting-up animation must keep its current pace.

Both counters are drawn by long hand-unrolled blocks. moneyDisplay takes moneyShown and peels off the ones, tens, hundreds, thousands and ten-thousands in turn. At each place it takes the remainder, indexes moneyNum with it divided by the place value, writes the result into a fixed index of moneySpace, and subtracts. pointDisplay does the same into pointSpace with pointNum, but it goes one place further. Its last step writes pointSpace [7] for the ten-millions place. After drawing, each method moves its shown value one step toward moneyCurrent or pointCurrent, with a step size chosen by thresholds.

The first concrete problem is the score's last place. pointSpace is declared as new GUITexture[7], so its valid indices are 0 to 6. Writing pointSpace [7] throws IndexOutOfRangeException on every call when the array has the default seven entries. That is what happens when nothing overrides the array, as in the example setup, which never sets pointSpace. The throw comes after the seven real digits are written but before the tally code at the bottom of the method. So pointShown never moves and the score stays at whatever it first showed. Because pointDisplay is the last call in callMe, nothing after it is lost. Still, a component that throws on every game step is broken.

The second problem is negative money. The game-over test in callMe is moneyCurrent <= 0, which suggests a deduction can probably carry the balance below zero rather than landing exactly on it. The tally then walks moneyShown down past zero too. In C#, -2 % 10 is -2, so the very first line of moneyDisplay indexes moneyNum with -2 and throws. From then on the money tally stops as well.

The third problem is quieter. Money above 99,999 keeps only its low five digits. For 123456, the code subtracts the four lower digits and is left with 120000. Then 120000 % 100000 gives 20000, which divided by 10000 gives 2. The display reads 23456, a wrong number with no sign that anything is off.

All three come from the same cause: the digit split does not know how many slots it has and does not bound the value it is given. I want one digit-drawing routine that loops over slots.Length, writing digits[shown % 10] and then dividing by ten. That removes the hard-coded indices entirely. The score then draws exactly as many digits as pointSpace has: seven by default, or eight if someone sets up eight in the inspector. Before drawing, the routine clamps the value between zero and the largest number the slots can hold. A negative balance draws as all zeros, and an oversized one as all nines. A saturated counter is an honest reading; a truncated one is not.

The largest value is built by repeating largest * 10 + 9 once per slot. I stop after nine slots, because a tenth would overflow an int. With more than nine slots, the extra high slots simply draw zero, since shown has already been divided down to zero by then. Mathf.Clamp has an int overload, so the clamp stays inside the Unity API the file already uses.

I considered a smaller fix: deleting the ten-millions block and putting an if in front of moneyDisplay for negatives. That would leave two hand-unrolled copies of the same arithmetic, still tied to fixed slot counts. It would also do nothing about the truncation. Every future change to the slot layout would need matching edits in two places. The loop is shorter than either block and is right for any array length, so I am replacing both blocks.

The tally logic is the other half of each method, and it is duplicated in the same way. Money uses 3 when the gap exceeds 12 and 1 otherwise. Score uses 50 above 50, 24 above 24, and 1 otherwise. I am moving this into a helper that takes the shown value, the target, and two parallel arrays of gaps and steps, with gaps in descending order. The first gap the distance exceeds picks the step at the same index; if it exceeds none, the step is 1. The thresholds live in static readonly arrays next to the other private fields, with a comment explaining how they pair up. The helper also cuts the step to the distance. With the current tables this never triggers, since every step is no larger than its threshold. But it turns the "never overshoots" promise in the comments into something the code enforces rather than something that happens to hold.

The pace must not change, so I check the documented examples against the helper. Money from 0 toward 200: a distance of 200 exceeds 12, so the step is 3 and the display shows 3, 6, and so on. At 186 the distance is 14, so it goes to 189. At 189 the distance is 11, so the step drops to 1, giving 190, 191 and on to 200. This matches the existing comment exactly. For the score, a distance of 60 exceeds 50 and takes one step of 50. The remaining 10 exceeds neither 50 nor 24, so ten steps of 1 follow. This also matches. The order within each method stays the same: draw first, then step. The picture still lags the tally by one call, as it does today.

Two examples show the differences. With pointShown at 1234567 and a seven-slot pointSpace, the present lines write the seven digits and then throw on pointSpace [7]. The new lines write 7, 6, 5, 4, 3, 2, 1 into slots 0 to 6, so the counter reads 1234567, and the tally then continues. With moneyShown at -2, the present lines throw on moneyNum [-2]. The new lines clamp to 0, draw five zeros, and keep stepping toward moneyCurrent.

Nothing public changes. moneySpace, pointSpace, moneyNum, pointNum, moneyCurrent and pointCurrent keep their names, types and defaults. Other scripts rescale the pixelInset of these slot arrays, read pointCurrent and pointNum, and add to moneyCurrent. All of that keeps working untouched. The back-to-menu screen appears to draw its own copy of the score from pC.pointNum into its own slots, so it is unaffected here. If the same fixed-index pattern exists there, it is probably worth checking separately. The digit textures are still indexed only with 0 to 9, because shown is never negative after the clamp.

The comments need to follow the code. The note above moneyDisplay about the remainder-and-subtract split becomes false, so it is replaced with one about five default slots and zeros for a negative balance. pointDisplay gets a matching note about seven default slots. The file header gains a clause saying the counters are drawn clamped to what their slots hold. The two slot array declarations get short summaries saying slot 0 holds the ones, since the digit order is no longer spelled out in the drawing code. The existing tally comments stay, because they still describe the behaviour.

A test should pin down the cases the old code got wrong. With seven point slots and pointShown at 1234567, callMe must not throw, and the slots must hold the textures for 7, 6, 5, 4, 3, 2, 1 in order. Setting moneyCurrent to a negative value and calling enough times to bring moneyShown below zero must leave every money slot on moneyNum [0]. A value of 123456 must draw as five nines. The test should also confirm that moneyShown from 0 toward 200 passes through 189 and then 190, and that a score gap of 60 closes in eleven calls. That guards against the refactor changing the animation.

@@ -3,7 +3,9 @@
  * and buff timers, spins the scene while the player is alive with money, and moves between three
  * lanes from keys or touches. It also starts timed dodges and redraws money, lives and score. When
  * lives or money reach zero, it stops taking input and shows the back-to-menu button if the list
- * is unfinished. Displayed money and score count toward their real values by a step per call.
+ * is unfinished. Displayed money and score count toward their real values by a step per call and
+ * are drawn into as many digit slots as each counter has, clamped between zero and the largest
+ * number those slots can hold.
  */
 using UnityEngine;
 using System;
@@ -29,8 +31,14 @@
 	public Texture2D[] moneyNum = new Texture2D[10];
 	public Texture2D[] pointNum = new Texture2D[10];
 	public Texture2D[] lifeStatus = new Texture2D[2];
+	/// <summary>
+	/// Money digit slots, slot 0 holding the ones; the money drawn is limited to what they can hold.
+	/// </summary>
 	public GUITexture[] moneySpace = new GUITexture[5];
 	public GUITexture[] lifeSpace = new GUITexture[3];
+	/// <summary>
+	/// Score digit slots, slot 0 holding the ones; exactly this many digits are drawn.
+	/// </summary>
 	public GUITexture[] pointSpace = new GUITexture[7];
 	public GUITexture buttonBacktoMenu;
 	
@@ -45,6 +53,12 @@
 	public bool dodgeBool = false;
 	private Vector2[] touchPos = new Vector2[2];
 	private bool touchBegan = false;
+	// Tally steps for the displayed counters: the first gap the distance exceeds picks the step at
+	// the same index, and a distance that exceeds none closes 1 at a time.
+	private static readonly int[] moneyGaps = { 12 };
+	private static readonly int[] moneySteps = { 3 };
+	private static readonly int[] pointGaps = { 50, 24 };
+	private static readonly int[] pointSteps = { 50, 24 };
 
 	void Start () {
 		Instantiate (soundStart, new Vector3(0,1,-10), transform.rotation);
@@ -165,43 +179,12 @@
 
 	//Display
 	private void moneyDisplay () {
-		// Uses the same remainder-and-subtract digit split as the score, on five places up to
-		// 99,999.
-		int money = moneyShown;
-		int tmp = money % 10;
-		moneySpace [0].texture = moneyNum [tmp];
-		money -= tmp;
-		//10
-		tmp = money % 100;
-		moneySpace [1].texture = moneyNum [tmp / 10];
-		money -= tmp;
-		//100
-		tmp = money % 1000;
-		moneySpace [2].texture = moneyNum [tmp / 100];
-		money -= tmp;
-		//1000
-		tmp = money % 10000;
-		moneySpace [3].texture = moneyNum [tmp / 1000];
-		money -= tmp;
-		//10,000
-		tmp = money % 100000;
-		moneySpace [4].texture = moneyNum [tmp / 10000];
-		money -= tmp;
-		int speed;
+		// With the default five slots money draws up to 99,999; a negative balance draws as all
+		// zeros.
+		drawDigits (moneyShown, moneySpace, moneyNum);
 		// Gaps over 12 close 3 at a time and smaller gaps 1 at a time, so the display never
 		// overshoots: from 0 to 200 it shows 3, 6, … 189, then 190, 191 … 200.
-		if (Mathf.Abs (moneyCurrent - moneyShown) > 12) {
-			speed = 3;
-		} else {
-			speed = 1;
-		}
-		if (moneyCurrent != moneyShown) {
-			if (moneyShown < moneyCurrent){
-				moneyShown += speed;
-			}else{
-				moneyShown -= speed;
-			}
-		}
+		moneyShown = tallyStep (moneyShown, moneyCurrent, moneyGaps, moneySteps);
 	}
 
 	private void lifeDisplay () {
@@ -217,58 +200,64 @@
 	}
 
 	private void pointDisplay () {
-		//0
-		int point = pointShown;
-		int tmp = point % 10;
-		pointSpace [0].texture = pointNum [tmp];
-		point -= tmp;
-		//10
-		tmp = point % 100;
-		pointSpace [1].texture = pointNum [tmp / 10];
-		point -= tmp;
-		//100
-		tmp = point % 1000;
-		pointSpace [2].texture = pointNum [tmp / 100];
-		point -= tmp;
-		//1000
-		tmp = point % 10000;
-		pointSpace [3].texture = pointNum [tmp / 1000];
-		point -= tmp;
-		//10,000
-		tmp = point % 100000;
-		pointSpace [4].texture = pointNum [tmp / 10000];
-		point -= tmp;
-		//100,000
-		tmp = point % 1000000;
-		pointSpace [5].texture = pointNum [tmp / 100000];
-		point -= tmp;
-		//1,000,000
-		tmp = point % 10000000;
-		pointSpace [6].texture = pointNum [tmp / 1000000];
-		point -= tmp;
-		//10,000,000
-		tmp = point % 100000000;
-		pointSpace [7].texture = pointNum [tmp / 10000000];
-		point -= tmp;
-
-		int speed;
+		// With the default seven slots the score draws up to 9,999,999; only as many digits are
+		// written as pointSpace has slots.
+		drawDigits (pointShown, pointSpace, pointNum);
 		// Steps are 50 for gaps over 50, 24 for gaps over 24, and 1 otherwise, never more than the
 		// gap: a gap of 60 closes as one step of 50, then ten steps of 1.
-		if (Mathf.Abs (pointCurrent - pointShown) > 24) {
-			if (Mathf.Abs (pointCurrent - pointShown) > 50){
-				speed = 50;
-			}else{
-				speed = 24;
-			}
-		} else {
-			speed = 1;
-		}
-		if (pointCurrent != pointShown) {
-			if (pointShown < pointCurrent){
-				pointShown += speed;
-			}else{
-				pointShown -= speed;
-			}
+		pointShown = tallyStep (pointShown, pointCurrent, pointGaps, pointSteps);
+	}
+
+	/// <summary>
+	/// Draws value as decimal digits, slot 0 holding the ones and each later slot the next place.
+	/// The value is clamped to zero and to the largest number the slots can hold, so a negative
+	/// value shows as all zeros, a value too large shows as all nines, and nothing is written
+	/// past the end of slots.
+	/// </summary>
+	private void drawDigits (int value, GUITexture[] slots, Texture2D[] digits) {
+		int shown = Mathf.Clamp (value, 0, largestFor (slots.Length));
+		for (int i = 0; i < slots.Length; i ++){
+			slots[i].texture = digits[shown % 10];
+			shown /= 10;
+		}
+	}
+
+	/// <summary>
+	/// The largest number that count decimal slots can show, stopping at nine digits so the
+	/// result stays within an int.
+	/// </summary>
+	private int largestFor (int count) {
+		int largest = 0;
+		for (int i = 0; i < count && i < 9; i ++){
+			largest = largest * 10 + 9;
+		}
+		return largest;
+	}
+
+	/// <summary>
+	/// Returns shown moved one step toward target. The step belongs to the first entry of gaps
+	/// that the distance exceeds, or is 1 when it exceeds none, and is cut to the distance so the
+	/// result never passes target.
+	/// </summary>
+	private int tallyStep (int shown, int target, int[] gaps, int[] steps) {
+		int distance = Mathf.Abs (target - shown);
+		if (distance == 0) {
+			return shown;
+		}
+		int speed = 1;
+		for (int i = 0; i < gaps.Length; i ++){
+			if (distance > gaps[i]){
+				speed = steps[i];
+				break;
+			}
+		}
+		if (speed > distance){
+			speed = distance;
+		}
+		if (shown < target){
+			return shown + speed;
+		}else{
+			return shown - speed;
 		}
 	}
 }
